Pressing the restore button starts the restore at once, and nothing shows which backup is about to replace the current data. Backup folders look alike, so it is easy to choose an old one by mistake. Before anything is checked or changed, the user should see the chosen backup file and its last-modified time, and be able to back out. This should apply in both restore modes.

In both modes the click handler goes from finding the backup file straight to validating it. Where the checked mode has its file, `IsValidVersion(fileName)` comes next; in the unchecked mode it is `CheckPass(backupPath)`. Those checks tell me whether the file can be used, not whether it is the one the user meant. A folder holding last year's backup can satisfy them as well as yesterday's, and from there the restore replaces live data. The comment in the checked branch mentions a safety backup, but that helps with recovery and does not prevent the mistake.

I want one question, asked the same way in both branches, so it belongs in a small private method that takes the path and returns a bool, in the same shape as the existing checks: a false result returns from the handler. It shows the full path and the last write time, because the path alone does not distinguish two backups taken on different days. I use the standard `MessageBox` with Yes and No rather than `MessageBoxFa`, since I would have to check which buttons that one offers. The right-to-left options keep the Urdu text readable, and No is the default button, so a stray Enter does not start a restore.

The position matters. Asking after the password check would feel natural, but both checks work on the database file itself, and opening it may well touch its timestamp, in which case the prompt would show today's date for an old backup. So I ask right after the file is known to exist and before anything opens it. The price is that a user may confirm and then be told that the version or password is wrong, which is harmless because nothing has changed by then. The comment stating the order of the checks, and the summary of the handler, both have to mention the new step.

Take a backup file last written on 12 March 2021 at 09:15. Today a click in the checked mode goes directly to the version check, and in the unchecked mode directly to the password check, with that date never shown. With the prompt, the user sees the path and that date and time in the machine's own short format. No, or closing the form's question without agreeing, ends the handler with the form still open and the data untouched; Yes continues with the same checks in the same order as now. A missing file never gets as far as the question.

A test should pin down that declining in either mode leaves the live database unchanged and never reaches the version or password check, and that accepting leads to the same checks as before. It is also worth confirming by hand that the displayed time matches what the file system reports before the restore begins.

@@ -180,7 +180,24 @@
             return true;
         }
         /// <summary>
-        /// Runs the restore for the selected mode. Each check that fails returns before any data
+        /// Shows the path and last write time of the backup file and asks whether to restore it.
+        /// Returns true only if the user answers Yes; No is the default button. Call it before the
+        /// backup is opened, because opening the database may change its last write time.
+        /// </summary>
+        private bool ConfirmRestore(string dbPath)
+        {
+            string message = "موجودہ ڈیٹا کو اس بیک اپ سے تبدیل کر دیا جائے گا:"
+                + Environment.NewLine + dbPath
+                + Environment.NewLine + "آخری تبدیلی: " + File.GetLastWriteTime(dbPath).ToString("g")
+                + Environment.NewLine + Environment.NewLine + "کیا آپ جاری رکھنا چاہتے ہیں؟";
+
+            return MessageBox.Show(this, message, "تصدیق", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Runs the restore for the selected mode. The user confirms the backup file first;
+        /// declining, like each check that fails, returns before any data
         /// changes. After a successful restore the application restarts, and after a failure an
         /// error is shown.
         /// </summary>
@@ -202,8 +219,11 @@
                     MessageBoxFa.Show(@"ڈیٹابیس نہیں ملا", @"خرابی");
                     return;
                 }
-                // The order is existence, version, then password; each failing check returns
-                // before the safety backup is made.
+                // The order is existence, confirmation, version, then password; a declined
+                // confirmation or a failing check returns before the safety backup is made.
+                if (!ConfirmRestore(fileName))
+                    return;
+
                 if (!IsValidVersion(fileName))
                     return;
 
@@ -388,6 +408,9 @@
                     MessageBoxFa.Show("فائل مل نہیں رہی", @"خرابی");
                     return;
                 }
+
+                if (!ConfirmRestore(backupPath))
+                    return;
 
                 if (!CheckPass(backupPath))
                     return;
